ParseModelName drops the last underscore-separated part of any kind that contains "_c" anywhere. A kind like "Sea_castle_Big" or "Rock_coral" therefore loses part of its real name, and a bare "_c1" becomes an empty string, so a lookup by model name can miss.

Only a trailing variant marker should be stripped: "_c" plus one character, or "_c" plus a longer number, with something in front of it. Every other kind should come back whole, including one ending in a plain "_c" or with the marker in the middle. "Rock_Big_c1" must still give "Rock_Big". Comments should state the rule.

ParseModelName is meant to turn a decoration kind into the model name shared by its variants. The summary gives the intended case: "Rock_Big_c1" becomes "Rock_Big". The test guarding the stripping is only sKind.Contains("_c"), though, and that asks whether those two characters occur anywhere in the string. Once they do, the method splits on underscores and rebuilds the name without its last token, whatever that token happens to be.

So the decision and the action look at different parts of the name. For "Sea_castle_Big" the "_c" comes from "castle", in the middle, yet the part removed is "Big", and the result is "Sea_castle". For "Rock_coral" the match is at least in the last token, but "coral" is an ordinary word and the result is "Rock". In both cases the caller gets a plausible string that names a different model, which is harder to notice than an exception.

There is a second gap at the short end. With "_c1" the split gives an empty token and "c1"; the loop copies only the empty one, so the method returns an empty string. An empty model name is of no use to a caller, so a kind that has nothing before the marker should come back as it is. With that rule the result is at least the name that was passed in.

The comment on sModel_ writes the marker as "_c." and I read the dot as standing for one character. That decides what I accept: a last token of "c" plus exactly one character of any sort, so both "c1" and "cA" still count. I also accept "c" followed by several digits, because a tenth variant would naturally be "c10". Anything longer that is not purely numeric is treated as part of the name, which is what protects "castle" and "coral".

A simpler rule would be to strip whenever the last token begins with "c". That repairs "Sea_castle_Big" but leaves "Rock_coral" broken, so it solves half the problem. Going the other way and accepting digits only would be tidier, but it would stop stripping a marker like "_cA", which the field comment appears to allow. Keeping the single-character form costs one extra condition and avoids changing a name that fits the documented shape.

Once the position of the marker's underscore is known, the split and the joining loop have no work left. Joining every token but the last with underscores yields exactly the text before the last underscore, so a Substring up to that index gives the same string for every name that is still stripped. I put the search for the index and the check of the token into two small private methods, which leaves ParseModelName reading as a plain statement of the rule and keeps its public signature as it is.

Following the values through: "Rock_Big_c1" has its last underscore at index 8 and a token of "c1", so it gives "Rock_Big" before and after. "Sea_castle_Big" now ends in the token "Big", which fails on its first letter, and the whole name is returned instead of "Sea_castle". "Rock_coral" yields "coral", which starts correctly but fails at the "o", so it also stays whole. "_c1" has its underscore at index 0, which counts as no marker, and returns "_c1" instead of an empty string.

Two less obvious inputs change as well. "Rock_c" gives "Rock" today and will stay "Rock_c", because the marker needs a character after the "c". "Rock_c1_Big" gives "Rock_c1" today and will stay whole, since its marker is not at the end. I think both follow from calling the marker a suffix. Matching remains case sensitive, so "Rock_C1" is returned untouched as now, and a null argument still fails with a null reference, because I add no guard for it.

TankManager passes a background texture name through this method, so the rule reaches beyond decoration kinds. Any name there that ends in a marker gets the same answer as before. What still has to be checked is the data: if some kind or texture uses a word suffix such as "_cblue" as its variant marker, it would no longer be shortened. The comment and the example both point to short markers, so I expect that is probably not the case, but a look through the names is worthwhile.

A test should pin the results for "Rock_Big_c1", "Rock_c10" and "Rock_cA" as stripped, and for "Sea_castle_Big", "Rock_coral", "Rock_c", "Rock_c1_Big" and "_c1" as unchanged. "Sea_castle_c2" is a useful extra, since it contains "_c" twice and must give "Sea_castle". The summary and the sModel_ comment both describe containment rather than a suffix, so they have to be reworded along with the behaviour.

@@ -6,7 +6,7 @@
 {
 	public int iID_;							// 우정구 번호
 	public string sKind_;						// 우정구 종류(="DataName")			
-	public string sModel_;						// 우정구 모델: sKind_가 _c.를 포함하면 포함하지 않은 string. Parsed Model.
+	public string sModel_;						// 우정구 모델: sKind_가 _c.로 끝나면 그 부분을 뺀 string. Parsed Model.
 	public string sBonusTarget_ = "none";		// 우정구가 특정 어류에게 행복도 보너스를 적용해 주면 해당 개체 명.
 		//모른채는, all, 색상 단위, 개체 단위.
 	
@@ -35,29 +35,19 @@
 
 
 	/// <summary>
-	/// Strips the last underscore-separated token when the kind contains "_c"; "Rock_Big_c1"
-	/// becomes "Rock_Big". Names without "_c" come back unchanged.
+	/// Strips a trailing "_c." variant marker from the kind; "Rock_Big_c1" becomes "Rock_Big".
+	/// Names that do not end in such a marker come back unchanged, even when "_c" occurs
+	/// elsewhere in them, as in "Sea_castle_Big".
 	/// </summary>
 	public static string ParseModelName(string sKind)
 	{
-		if(!sKind.Contains("_c"))
+		int iMarker = findVariantMarker(sKind);
+		if(iMarker<0)
 		{
 			return sKind;
 		}
 		
-		string[] tokens = sKind.Split('_');
-		string res = string.Empty;
-		
-
-		for (int i=0; i<tokens.Length-1; i++)
-		{
-			res += tokens[i];
-			if(i<tokens.Length-2)
-			{
-				res += "_";
-			}
-		}
-		return res;
+		return sKind.Substring(0, iMarker);
 	}
 	
 	public override void loadImage() 
@@ -153,4 +143,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the underscore that starts the trailing variant marker, or -1 when there is no
+	/// marker or no model name in front of it.
+	/// </summary>
+	private static int findVariantMarker(string sKind)
+	{
+		int iUnderscore = sKind.LastIndexOf('_');
+		if(iUnderscore<=0 || !isVariantToken(sKind.Substring(iUnderscore+1)))
+		{
+			return -1;
+		}
+		return iUnderscore;
+	}
+	
+	/// <summary>
+	/// A variant token is "c" plus any single character, or "c" plus a longer number.
+	/// </summary>
+	private static bool isVariantToken(string sToken)
+	{
+		if(sToken.Length<2 || sToken[0]!='c')
+		{
+			return false;
+		}
+		
+		if(sToken.Length==2)
+		{
+			return true;
+		}
+		
+		// Longer tokens must be numeric, so words like "coral" stay part of the name.
+		for (int i=1; i<sToken.Length; i++)
+		{
+			if(sToken[i]<'0' || sToken[i]>'9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 }
